When the notifications panel gets a refused response, it turns all four boxes off for display only; the stored preferences are meant to stay as they were. But each change callback stores whatever its box shows, with no regard for who set it. If a callback runs because the panel itself cleared the box, the player's saved choice is overwritten with off and is lost for good.

Only a change the player makes should reach the stored settings. A callback that arrives while a box still holds what the panel put there must leave the preference alone, whenever it arrives. Opening the panel and ordinary toggling should work as now.

The panel moves values both ways. Show and ResponseCallback copy four values from UserData onto checkboxes, and four public callbacks copy each checkbox back. The callbacks are unconditional: OnFriendsOnlineCheckboxStatusChange assigns _FriendOnlineCheckbox.isChecked to NotifyFriendOnline and asks nothing else. So the panel has no way to tell a player's tap from a value it has just put into the box itself.

For Show that is harmless, because the box holds exactly the stored value and writing it back changes nothing. ResponseCallback is different. With accepted false it deliberately displays something other than what is stored, and its own comment promises that the stored values are not written. That promise covers only its own body. UICheckbox probably raises its change notification when isChecked is assigned from code as well as when it is tapped, and then the callback does the write that the comment rules out.

Take NotifyFriendOnline stored as true and a call to ResponseCallback(false). Today the box becomes false, and if the change callback follows, it stores false. The next Show reads false and the player's choice is gone. What I want is that the box still goes to false, the callback finds that this is what the panel itself displayed, and NotifyFriendOnline stays true, so the next Show ticks the box again.

The first idea is a flag that is raised while the boxes are being filled and makes the callbacks return early. It is smaller, but it only covers notifications that arrive during the assignment. The boxes are filled before gameObject.SetActive(true), so a checkbox that has not started yet may well announce its initial state later, after the flag has been lowered. That would reopen the same hole in the first-open case, where it is hardest to notice. Unhooking the callbacks during loading has the same timing weakness, and it would also depend on how they are wired up in the scene.

Instead I remember, per box, the state the panel last displayed or accepted. A callback compares the box with that state; if they match there is nothing new from the player and it stores nothing. If they differ, it records the new state and stores it. This does not depend on when or how often the notification comes. The order inside the fill matters: the remembered value has to be set before isChecked, since a synchronous callback compares the two at once. A chained assignment gives that order, because the right-hand assignment happens first.

Ordinary use then goes like this. NotifyGiftSent is true and Show runs, so both the box and the remembered state are true. The player switches the box off; the callback sees false against true, remembers false and stores false, as the present code would. Switching it on again gives true against false and stores true. A duplicate notification for the same state now writes nothing, where today it assigns the same value again.

One consequence after a refusal deserves a mention. The boxes show off while the preferences may still be on, so a player who really wants one off has to switch it on and then off. That follows from displaying a state that is not the stored one, which the panel already does, and I don't want to change it here. The first of those taps stores true, which is either already the stored value or exactly what the player asked for.

Show and ResponseCallback would otherwise both have to maintain the remembered states, and two copies of four paired assignments could easily drift apart. Anding with true leaves each stored value as it is, so Show can simply call ResponseCallback(true) and still fill the boxes before activating the object. The settings panel calls Show with no arguments, and that keeps working. The public callback names and signatures have to stay too, since scene objects probably refer to them by name.

Tests should pin the refusal first: with all four preferences true, call ResponseCallback(false), invoke all four callbacks, and expect four boxes off and four preferences still true. Invoking the callbacks again some time after activation should give the same result, which is the case a loading flag would miss. Then, after Show, flip one box, invoke its callback, and check that only that preference changes, in both directions. It still has to be checked in the running scene when UICheckbox sends its first notification, but the comparison gives the right answer either way.

@@ -1,7 +1,8 @@
 /*
  * Copies four notification preferences kept in UserData onto checkboxes and writes each checkbox
- * back when it changes. Show loads the stored values before it activates the panel, and each
- * change handler stores one checkbox's state. A toggle that is switched on may open the
+ * back when the player changes it. Show loads the stored values before it activates the panel,
+ * and each change handler stores one checkbox's state, unless the checkbox still holds what the
+ * panel itself put there. A toggle that is switched on may open the
  * description panel, depending on a stored pref.
  */
 using UnityEngine;
@@ -14,49 +15,74 @@
     public UICheckbox _OtherAlertsCheckbox;
     public EnableNotificationsDescriptionPanel _EnableNotificationsPanel;
 
+    // State each checkbox was last given by this panel or by the player.
+    private bool _FriendOnlineShown;
+    private bool _ChallengeShown;
+    private bool _SentGiftShown;
+    private bool _OtherAlertsShown;
+
     public void Show()
     {
-        _FriendOnlineCheckbox.isChecked = UserData.pInstance.NotifyFriendOnline;
-        _ChallengeCheckbox.isChecked = UserData.pInstance.NotifyChallengeReceived;
-        _SentGiftCheckbox.isChecked = UserData.pInstance.NotifyGiftSent;
-        _OtherAlertsCheckbox.isChecked = UserData.pInstance.LocalNotificationsEnabled;
-
-        gameObject.SetActive(true);
+        ResponseCallback(true);
     }
 
     /// <summary>
     /// Works like Show, but a false argument forces every box off; the values stored in UserData
-    /// are not written here.
+    /// are not written here, nor by change callbacks that report the states set here.
     /// </summary>
     void ResponseCallback(bool accepted)
     {
-        _FriendOnlineCheckbox.isChecked = UserData.pInstance.NotifyFriendOnline && accepted;
-        _ChallengeCheckbox.isChecked = UserData.pInstance.NotifyChallengeReceived && accepted;
-        _SentGiftCheckbox.isChecked = UserData.pInstance.NotifyGiftSent && accepted;
-        _OtherAlertsCheckbox.isChecked = UserData.pInstance.LocalNotificationsEnabled && accepted;
+        // The shown state is assigned before isChecked, so a callback raised at once sees it.
+        _FriendOnlineCheckbox.isChecked = _FriendOnlineShown = UserData.pInstance.NotifyFriendOnline && accepted;
+        _ChallengeCheckbox.isChecked = _ChallengeShown = UserData.pInstance.NotifyChallengeReceived && accepted;
+        _SentGiftCheckbox.isChecked = _SentGiftShown = UserData.pInstance.NotifyGiftSent && accepted;
+        _OtherAlertsCheckbox.isChecked = _OtherAlertsShown = UserData.pInstance.LocalNotificationsEnabled && accepted;
         gameObject.SetActive(true);
     }
 
     #region CheckboxChangeCallbacks
 
+    // True when the checkbox differs from its last known state, which is then updated.
+    bool IsPlayerChange(UICheckbox checkbox, ref bool shown)
+    {
+        if (checkbox.isChecked == shown)
+        {
+            return false;
+        }
+        shown = checkbox.isChecked;
+        return true;
+    }
+
     public void OnFriendsOnlineCheckboxStatusChange()
     {
-        UserData.pInstance.NotifyFriendOnline = _FriendOnlineCheckbox.isChecked;
+        if (IsPlayerChange(_FriendOnlineCheckbox, ref _FriendOnlineShown))
+        {
+            UserData.pInstance.NotifyFriendOnline = _FriendOnlineShown;
+        }
     }
 
     public void OnNotifyChallengeCheckboxStatusChange()
     {
-        UserData.pInstance.NotifyChallengeReceived = _ChallengeCheckbox.isChecked;
+        if (IsPlayerChange(_ChallengeCheckbox, ref _ChallengeShown))
+        {
+            UserData.pInstance.NotifyChallengeReceived = _ChallengeShown;
+        }
     }
 
     public void OnNotifySendGiftsCheckboxStatusChange()
     {
-        UserData.pInstance.NotifyGiftSent = _SentGiftCheckbox.isChecked;
+        if (IsPlayerChange(_SentGiftCheckbox, ref _SentGiftShown))
+        {
+            UserData.pInstance.NotifyGiftSent = _SentGiftShown;
+        }
     }
 
     public void OnOtherAlertsStatusCheckboxStatusChange()
     {
-        UserData.pInstance.LocalNotificationsEnabled = _OtherAlertsCheckbox.isChecked;
+        if (IsPlayerChange(_OtherAlertsCheckbox, ref _OtherAlertsShown))
+        {
+            UserData.pInstance.LocalNotificationsEnabled = _OtherAlertsShown;
+        }
     }
     #endregion
 
